The join tests only check the first half of each behaviour they describe. The ZMConnect test never shows that keys other than Enter stay quiet, or that every subscriber hears a click. The MDI child test follows a single parent resize only. The ticker test never checks the button's look before the pointer arrives or after it leaves, nor what happens when the ticker's images are replaced later. Each of these could regress without any test noticing. The tests should pin down these remaining cases, and the file's summary comment should describe them.

The summary comment at the top of the file describes several behaviours. ZMConnect passes clicks and the Enter key to its ConnectClickHandler subscribers. MDIClientForm takes its bounds from GetDimensions until it is closed. ZMTicker holds an ImgButton that uses the ticker's images. Each test checks the positive half of its sentence and nothing more, so a handful of plausible regressions would pass unnoticed.

For ZMConnect, the test raises OnClick and then OnKeyDown with Keys.Enter, and waits up to 5000 ms for a CountdownEvent of 2. If the key handling were widened to fire on any key, the test would still pass. If the control kept only the last delegate instead of combining them, it would also pass, because there is only one subscriber. I want a second subscriber with its own countdown, so that both must hear the click and the Enter key. I also want a separate test that raises Space, A and Escape and expects nobody to be called.

The CountdownEvent with a wait suggests the signal may arrive off the calling thread. So in the negative test I cannot simply check a counter right after raising the events. A ManualResetEventSlim set by the handler, with Assert.False on a one-second wait, gives a late call the chance to show up. One second is enough margin without slowing the suite much. System.Threading is already imported, so no new using is needed.

The existing countdown comment speaks of "the handler" in the singular. Once there are two subscribers, it has to say that both must hear both events, or it becomes false.

In the MDI child test, the parent is resized once while the child is open, to 500 by 300. The handler then returns 10, 20, 250, 150 and the child is expected at 9, 19, 243, 143. After that the child is closed and `calls` is reset. The test never asserts that `calls` was above zero while the child was open. It also never shows that a second resize is followed. A form that read its dimensions once and then detached would pass the current assertions, except for the single resize.

I will assert `calls > 0` after the first resize. Then I reset it, resize the parent to 700 by 500, and assert again. For that size the handler gives 10, 20, 350, 250. The first case turned 10, 20, 250, 150 into 9, 19, 243, 143, which is one pixel off each position and seven off each size. That offset is probably a fixed border adjustment in the form, so the child should land at 9, 19 with 343 by 243.

Extending the existing test is better than writing a new one, because the parent, the child and the handler are already set up there. The post-close check of `calls` keeps working unchanged, because it resets `calls` itself before the last resize.

For the ticker, the test sets a blue off image and a red on image. It raises OnMouseEnter on the child ImgButton and checks that the centre pixel is red. It never checks that the button starts blue, or that OnMouseLeave brings blue back. A button stuck on the on image, or showing nothing until hovered, would pass. I will assert blue at the centre before entering, then raise OnMouseLeave after the red check and assert blue again. The values are the ARGB of Color.Blue, then Color.Red, then Color.Blue.

The comment that "the ImgButton child uses the images set on the ticker" has a further consequence. Images given after the button exists must be the ones it shows. The current test already sets the images after construction, so that path is already exercised once. What is not pinned down is replacing an image a second time, where a cached copy could easily survive. A new test will set blue and red, find the button, then replace them with yellow and lime. It expects yellow at the centre, and lime after OnMouseEnter. Keeping this as its own test means a failure names the missing replacement rather than hiding inside the enter and leave sequence.

I only use helpers the file already calls in the same shape: Ui.Raise with a method name and event args, Ui.Solid, Ui.Child<ImgButton>, and Ui.Centre. The MDI caption test stays as it is. Going back to a text caption would mean guessing an enum member that never appears in the file, and this change should not depend on a guess.

The header comment has to grow to match the new tests. ZMConnect reacts to Enter "and no other key". The child follows "every resize of its parent" until closed. The ticker's button shows the off image, then the on image while hovered, then the off image again. No existing assertion is removed or loosened. Every change either adds a check or adds a test.

@@ -1,8 +1,10 @@
 /*
  * Tests how the controls pass work to handlers and children. ZMConnect passes both clicks and the
- * Enter key to its ConnectClickHandler subscribers. MDIClientForm paints its caption text or image
- * in the header and takes its bounds from its GetDimensions handler until it is closed. ZMTicker
- * holds an ImgButton that uses the images given to the ticker.
+ * Enter key, and no other key, to every one of its ConnectClickHandler subscribers. MDIClientForm
+ * paints its caption text or image in the header and takes its bounds from its GetDimensions
+ * handler on every resize of its parent until it is closed. ZMTicker holds an ImgButton that uses
+ * the images given to the ticker, even when they are replaced: it shows the off image until the
+ * pointer enters, the on image while the pointer is over it, and the off image once it leaves.
  */
 using System;
 using System.Drawing;
@@ -20,13 +22,29 @@
 		public void ConnectClickReachesSubscribers()
 		{
 			ZMConnect connect = new ZMConnect();
-			// The count of 2 is met only if both the click and the Enter key reach the handler
-			// within 5 seconds.
+			// Each count of 2 is met only if both the click and the Enter key reach that
+			// subscriber within 5 seconds.
 			CountdownEvent heard = new CountdownEvent(2);
+			CountdownEvent alsoHeard = new CountdownEvent(2);
 			connect.ConnectClickHandler += () => heard.Signal();
+			connect.ConnectClickHandler += () => alsoHeard.Signal();
 			Ui.Raise(connect, "OnClick", EventArgs.Empty);
 			Ui.Raise(connect, "OnKeyDown", new KeyEventArgs(Keys.Enter));
 			Assert.True(heard.Wait(5000));
+			Assert.True(alsoHeard.Wait(5000));
+		}
+
+		[Fact]
+		public void OtherKeysDoNotReachConnectSubscribers()
+		{
+			ZMConnect connect = new ZMConnect();
+			ManualResetEventSlim heard = new ManualResetEventSlim(false);
+			connect.ConnectClickHandler += () => heard.Set();
+			Ui.Raise(connect, "OnKeyDown", new KeyEventArgs(Keys.Space));
+			Ui.Raise(connect, "OnKeyDown", new KeyEventArgs(Keys.A));
+			Ui.Raise(connect, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+			// None of these keys is Enter, so no subscriber is called, not even a second later.
+			Assert.False(heard.Wait(1000));
 		}
 
 		/// <summary>
@@ -74,6 +92,13 @@
 			// For the 500 by 300 parent the handler gives 10, 20, 250, 150, and the child is
 			// expected at 9, 19 with a size of 243 by 143.
 			Assert.Equal(new Rectangle(9, 19, 243, 143), child.Bounds);
+			Assert.True(calls > 0);
+			// A later resize is followed as well: for the 700 by 500 parent the handler gives
+			// 10, 20, 350, 250, and the child is expected at 9, 19 with a size of 343 by 243.
+			calls = 0;
+			parent.Size = new Size(700, 500);
+			Assert.True(calls > 0);
+			Assert.Equal(new Rectangle(9, 19, 343, 243), child.Bounds);
 			// A closed child no longer follows its parent.
 			child.Close();
 			calls = 0;
@@ -92,8 +117,29 @@
 			// The ticker's ImgButton child uses the images set on the ticker.
 			ImgButton button = Ui.Child<ImgButton>(ticker);
 			Assert.NotNull(button);
+			// Before the pointer arrives the button shows the off image.
+			Assert.Equal(Color.Blue.ToArgb(), Ui.Centre(button).ToArgb());
 			Ui.Raise(button, "OnMouseEnter", EventArgs.Empty);
 			Assert.Equal(Color.Red.ToArgb(), Ui.Centre(button).ToArgb());
+			// Once the pointer leaves, the off image is back.
+			Ui.Raise(button, "OnMouseLeave", EventArgs.Empty);
+			Assert.Equal(Color.Blue.ToArgb(), Ui.Centre(button).ToArgb());
+		}
+
+		[Fact]
+		public void TickerButtonFollowsReplacedImages()
+		{
+			ZMTicker ticker = new ZMTicker { Title = "News" };
+			ticker.ButtonImageOff = Ui.Solid(Color.Blue, 8, 8);
+			ticker.ButtonImageOn = Ui.Solid(Color.Red, 8, 8);
+			ImgButton button = Ui.Child<ImgButton>(ticker);
+			Assert.NotNull(button);
+			// Images given to the ticker after the button exists replace the earlier ones.
+			ticker.ButtonImageOff = Ui.Solid(Color.Yellow, 8, 8);
+			ticker.ButtonImageOn = Ui.Solid(Color.Lime, 8, 8);
+			Assert.Equal(Color.Yellow.ToArgb(), Ui.Centre(button).ToArgb());
+			Ui.Raise(button, "OnMouseEnter", EventArgs.Empty);
+			Assert.Equal(Color.Lime.ToArgb(), Ui.Centre(button).ToArgb());
 		}
 	}
 }
